An entry is identified by its Path and Name together: two entries are equal when both compare equal. A lookup by plain string, however, never considers Path, and Path has no getter although the other three fields do. Code holding an ArrayList of entries cannot ask for the one with a given Path and Name without building a throwaway entry to compare against. Make it possible to find, replace and remove an entry in such a list by Path and Name, and to list every entry under one Path. Existing equality, hashing and string matching must keep their results.

Two notions of sameness live in this class. Equals against another SettingEntry compares Path and Name and ignores Value and Tag, so the pair is the identity. Matches takes a single key, and in its first branch that key has to equal Name by ordinal, case-sensitive comparison. Path has no say there. Whoever has only a string gets an answer about the name, not about the identity.

That matters as soon as a list holds the same name under two paths. Say a list holds an entry with Name "Timeout" and Path "client", followed by one with Name "Timeout" and Path "server". When the first branch of Matches applies, the key "Timeout" gives true for both, so a scan that stops at the first hit always lands on the client entry. The server entry cannot be reached that way.

Through the methods of the class the pair can be tested today, but only by constructing another SettingEntry with the wanted Name and Path, plus something for Value and Tag, and handing it to Equals. That works, since Value and Tag play no part in the comparison, but it is a roundabout way to pass two strings, and the reader has to know that the other two arguments are irrelevant. Each place that needs the lookup would repeat the trick together with its own loop or index handling.

The missing accessor is part of the same gap. GetName, GetValue and GetTag exist, while Path, which is half of the identity, is reachable only as an internal field. I add GetPath beside the others. It returns the field as it stands, so a null Path comes back as null.

The core of the solution is to give the identity comparison a name. HasPath compares the entry's Path with a given string, and HasIdentity asks HasPath first and then compares Name. Equals hands the other entry's Name and Path to HasIdentity. With one definition, a list lookup and Equals cannot drift apart on what counts as the same entry.

I want Equals to give exactly what it gives now, so both AreEqual calls move with their numeric arguments intact: 801 and 879 for Path, 1022 and 944 for Name. The order stays too, with Path first and Name compared only if Path agrees. I could use string.Equals in the new methods, which would probably agree, but then two comparisons would be in play for one question. I prefer to reuse the one that already decides equality.

An overload of Matches with two strings is tempting, and I decide against it. Matches with one key also has a second way of comparing, against a text built from Value and Name, so a second overload under the same name would suggest the same rules with a filter on top. HasIdentity is a different question and gets a different name. A short comment above Matches says that Path is not looked at there, since that is the trap for anyone choosing between the two.

On top of that sit the list operations. IndexOfEntry walks the ArrayList and returns the position of the first entry with the given identity, or -1. FindEntry turns that position into the entry, or null when there is none. For the list above, asking for "Timeout" under "server" gives position 1 and the second entry, and asking for "Timeout" under "proxy" gives -1 and null. The argument order is name and then path, the same as in the constructor, so the two strings are less likely to be swapped.

EntriesUnder answers the other half of the need. It returns a new ArrayList with every entry whose Path compares equal, in the order of the source list. For "client" in the example it holds one entry, and for "proxy" it is empty rather than null, so a caller can loop over it without a test. The entries in it are the same objects as in the source, not clones, which means a field set through one list shows in the other. The result list itself is separate, so removing from it leaves the source alone.

PutEntry covers replacement. If nothing in the list has the identity of the given entry, it is appended and the result is null. Otherwise it takes the position of the existing one, and the replaced entry is returned. Putting a new "Timeout" under "client" therefore leaves the count at 2 and the new object at position 0. I keep the position instead of removing and appending, because the order of a settings list probably matters to whoever writes it out. RemoveEntry returns true when it took an entry out and false when there was none.

A plain ArrayList can hold anything, so the scans test each item with an is check and pass over nulls and foreign types. A list may also already contain two entries with the same identity, because Add does not prevent it. PutEntry and RemoveEntry act on the first of them only, and the comment in RemoveEntry says so. Sweeping out duplicates silently would be a larger decision than these methods should take. A null entry given to PutEntry throws NullReferenceException when its Name is read, before the list is touched.

GetHashCode is the place where I am most tempted to go further, since adding Path would spread entries that share a name. I leave it alone. Equals also accepts a string, and a string equal to Name has the same hash as the entry today. Mixing in Path would break that agreement, and a hashed collection searched by string could stop finding things. Equal entries share a Name, so the present hash is already valid for the identity. I record that in the comment so the omission reads as deliberate.

The static helpers that are already there keep their signatures and bodies. The address query code reads a count at offset 0 and a value at offset 24 through ReadIntAt, and nothing about that call changes. The list methods are internal, as the existing static helpers are, and need no further using directive because ArrayList is already in use. The header comment counts two static helpers, which would no longer be true, so it has to describe the new group as well.

Tests should start from the two "Timeout" entries and check that each is found under its own path, that an unknown path gives -1 and null, and that a list with a null and a plain string between the entries still gives the right position. Replacement should be checked for unchanged count, unchanged position and the returned old entry, and removal for its result and for leaving the second of two duplicates. For Equals, the cases to pin are same pair with different Value and Tag, different Path, and different Name, along with equal hashes for equal pairs.

@@ -2,8 +2,9 @@
  * Holds one setting as four strings (Name, Path, Value and Tag) and gives it equality, hashing,
  * text output and shallow cloning on top of CacheBase. Equals treats a string argument as a lookup
  * key passed to Matches, and treats another entry as equal when Path and Name compare equal.
- * GetHashCode uses only Name. Two static helpers read an Int32 from unmanaged memory and enumerate
- * an ArrayList.
+ * GetHashCode uses only Name. Static helpers find, list, replace and remove the entries of an
+ * ArrayList by Path and Name; two more read an Int32 from unmanaged memory and enumerate an
+ * ArrayList.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
 	internal sealed class SettingEntry : CacheBase
 	{
+		// Name and Path together identify an entry. Value and Tag may differ between entries that
+		// are equal.
 		internal string Name;
 
 		internal string Path;
@@ -44,6 +47,11 @@
 			return this.Name as string;
 		}
 
+		public string GetPath()
+		{
+			return this.Path;
+		}
+
 		public string GetValue()
 		{
 			return this.Value as string;
@@ -54,6 +62,8 @@
 			return this.Tag as string;
 		}
 
+		// Compares key with Name, or with a text built from Value and Name. Path is not looked at
+		// here; HasIdentity is the test that includes it.
 		public bool Matches(string key)
 		{
 			// The branch depends on how key compares with a ResourceLookup result. In the first
@@ -68,6 +78,16 @@
 			return Hash224Algorithm.AreEqual<string, string>(key, FileHandle.Ⴗ<string, string, string>(this.Value, ResourceLookup.Ⴅ(1359359139, null, null, 5), this.Name, 53, 1), 418, 492);
 		}
 
+		internal bool HasPath(string path)
+		{
+			return Hash224Algorithm.AreEqual<string, string>(this.Path, path, 801, 879);
+		}
+
+		internal bool HasIdentity(string name, string path)
+		{
+			return this.HasPath(path) && Hash224Algorithm.AreEqual<string, string>(this.Name, name, 1022, 944);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj is string)
@@ -78,15 +98,16 @@
 			{
 				SettingEntry other = (SettingEntry)obj;
 				// Value and Tag play no part in this comparison.
-				return Hash224Algorithm.AreEqual<string, string>(this.Path, other.Path, 801, 879) && Hash224Algorithm.AreEqual<string, string>(this.Name, other.Name, 1022, 944);
+				return this.HasIdentity(other.Name, other.Path);
 			}
 			return base.Equals(obj);
 		}
 
 		public override int GetHashCode()
 		{
-			// Entries that differ only in Path share a hash, and a null Name throws
-			// NullReferenceException here.
+			// Path is part of the identity but stays out of the hash: Equals also accepts a string,
+			// and a string equal to Name has the same hash as the entry. Entries that differ only
+			// in Path therefore share a hash, and a null Name throws NullReferenceException here.
 			return this.Name.GetHashCode();
 		}
 
@@ -127,12 +148,71 @@
 			StaticInitializer.Ⴃ();
 		}
 
+		internal static int IndexOfEntry(ArrayList entries, string name, string path)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				// Null items and items of other types are passed over.
+				object item = entries[i];
+				if (item is SettingEntry && ((SettingEntry)item).HasIdentity(name, path))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		internal static SettingEntry FindEntry(ArrayList entries, string name, string path)
+		{
+			int index = SettingEntry.IndexOfEntry(entries, name, path);
+			return (index < 0) ? null : (SettingEntry)entries[index];
+		}
+
+		internal static ArrayList EntriesUnder(ArrayList entries, string path)
+		{
+			ArrayList found = new ArrayList();
+			foreach (object item in entries)
+			{
+				if (item is SettingEntry && ((SettingEntry)item).HasPath(path))
+				{
+					found.Add(item);
+				}
+			}
+			return found;
+		}
+
 		internal static int ReadIntAt(IntPtr pointer, int offset, char first, char second)
 		{
 			// The offset counts bytes, not Int32 elements.
 			return Marshal.ReadInt32(pointer, offset);
 		}
 
+		internal static SettingEntry PutEntry(ArrayList entries, SettingEntry entry)
+		{
+			int index = SettingEntry.IndexOfEntry(entries, entry.Name, entry.Path);
+			if (index < 0)
+			{
+				entries.Add(entry);
+				return null;
+			}
+			// The new entry takes over the position of the one it replaces.
+			SettingEntry replaced = (SettingEntry)entries[index];
+			entries[index] = entry;
+			return replaced;
+		}
+
+		internal static bool RemoveEntry(ArrayList entries, string name, string path)
+		{
+			// Only the first entry with this identity is removed.
+			int index = SettingEntry.IndexOfEntry(entries, name, path);
+			if (index < 0)
+			{
+				return false;
+			}
+			entries.RemoveAt(index);
+			return true;
+		}
+
 		internal static IEnumerator EnumerateItems<T0>(T0 list, char first, char second) where T0 : ArrayList
 		{
 			return list.GetEnumerator();
